Make infinite scrolling in the single-ads list survive failed and overlapping requests. Today, when a further page cannot be fetched, the next scroll skips it; when the cache answers instead, paging starts over and pages already on screen are appended again. Two quick scrolls request two pages at once, a page requested before a refresh can land in the refreshed list, and a failed refresh keeps the old offers but stops further scrolling. Every page should appear once and in order, a failed one should be asked for again, and messages should stay as they are.

The trouble comes from what currentPage means. LoadMore raises it before anything is fetched, and from then on it is treated as if that page were already in SingleAds. That holds only when the request succeeds and nothing else happens in the meantime. Every other outcome leaves the counter and the list disagreeing, and the next scroll builds on the wrong number.

Take a list with pages 0 to 2 loaded, so currentPage is 2 and maxPage is, say, 5. LoadMore sets currentPage to 3 and the request fails with no cached data. Under the present lines the error is reported, nothing is appended, and currentPage stays 3. The next LoadMore requests page 4, so the offers of page 3 never appear unless the list is reset. With the new behaviour currentPage returns to 2 after the message, and the next call asks for page 3 again.

The cache fallback goes wrong in the other direction. From the same state, an answer with CachedVersionLoaded set makes the present code put currentPage to 0 and return. That does avoid appending the first page twice, as the comment there says, but the following LoadMore then moves to page 1, which is already on screen, and once the network is back its offers are appended a second time. Going back to 2 rather than to 0 keeps the protection and removes the repeat.

Resets have a matching weakness. ResetList zeroes both counters before it knows whether new data will come. If the request fails without data, the old offers remain but maxPage stays 0, so the test in LoadMore refuses every further page. The page refreshes this view model with silentOnError set to true, so this can happen with no message at all: scrolling simply ends. Restoring the paging that belongs to the offers still on screen lets the user carry on from there.

So I keep two values beside the existing ones: the page and page count that match what SingleAds holds. currentPage and maxPage go on describing the request, which matters because GetPageData takes only the reset flag and probably reads currentPage itself. When an answer is accepted, the listed values are set from the request values; when it is not, the request values are set back from the listed ones. Remembering the old numbers in a local variable inside each call would be shorter, but a second reset starting during the first would remember the zeroes and restore those.

The same pair also tells me whether a page is on its way. After LoadMore has raised currentPage it differs from the listed page until the request settles, so requiring the two to be equal makes a second call return true at once, exactly as a call at the last page does. Today two quick calls from page 2 request pages 3 and 4 side by side, and whichever answers first is appended first. The page awaits LoadMore without using its result, so an early true is safe there. During a reset no extra check is needed, because maxPage is 0 for its whole duration.

A reset that overtakes a page request needs something more, since the page's answer still arrives later. At present it would be appended to the fresh list. A counter raised by every reset solves this: each request notes the value when it starts, and an answer is applied only if the value is still the same. The same rule settles two overlapping resets in favour of the later one. The cost is that an earlier reset's good answer is discarded even if the later one then fails; I accept that, because the list and its paging still agree afterwards.

The moment of that comparison matters. errorHandler is awaited, and a reset may well begin while a message is being shown, so I compare after the messages and not straight after the fetch. Putting the counters back waits for the same point, which also means that a scroll during the error message starts no further request. The restoring sits in a finally block, so an exception from the request or from the handler cannot leave currentPage ahead of the list and block paging until the next reset. The exception itself still reaches the caller as before.

The messages themselves should not change. A failed request reports its ErrorMessage unless silentOnError is set, and the cached-data notice appears for a reset that is not silent. A page that falls back to the cache gives no such notice today, because the code returns first, so I make the notice depend on reset explicitly. That is also sturdier than testing currentPage, which a reset may have zeroed in the meantime. Requests that were overtaken still report their errors, as they do now.

Bringing an answer into the list becomes a separate step that says whether anything was accepted. It refuses a cached answer to a page request, and a failed answer that carries no offers. An OK answer without offers still counts as arrived, so an empty page is not requested for ever. The listed values are recorded before the collection changes, because a change to the collection could itself lead the view to ask for the next page, and that call must not be turned away as if the page were still pending.

ShowList and ShowEmptyLabel are announced at the end of every request that does not throw. The one difference is the cached answer while paging, which returns before the announcement today; an extra announcement there changes no value. Both methods keep returning true in every case that returns normally, so no result changes.

Tests with a page loader under their control should pin down the order of requests: after a failure on page 3 the next request is page 3, and likewise after a cached answer. They should also hold one LoadMore open and check that a second starts nothing, let a reset overtake a page and check that its offers stay out, and fail a reset on a scrolled list and check that the next page follows the last one on screen. An exception thrown by the loader deserves a case of its own, with the same page requested next time.

@@ -2,7 +2,8 @@
  * Backs the single-ads list and tracks the current and last page for infinite scrolling. A reset
  * zeroes paging and reloads from the start, while LoadMore fetches the next page. Both end in the
  * private Refresh, which replaces or extends SingleAds and reports errors and the cached-data
- * notice.
+ * notice. A page counts only once its answer has been accepted: a failed request puts paging back
+ * to what the list holds, and an answer that a later reset has overtaken is dropped.
  */
 using System;
 using System.Threading.Tasks;
@@ -15,6 +16,13 @@
 {
 	public class SingleAdsViewModel : PagedBaseViewModel<SingleAdsPageData>, IRefreshable
 	{
+		// Paging that matches the offers in SingleAds. currentPage and maxPage describe the running
+		// request and fall back to these values when it brings nothing.
+		int listedPage;
+		int listedMaxPage;
+		// Raised by every reset, so that an answer requested before it can be recognized.
+		int listVersion;
+
 		public SingleAdsViewModel(ErrorHandler handler, INavigation nav, IPageLoader loader)
 		{
 			navigation = nav;
@@ -35,12 +43,15 @@
 		{
 			currentPage = 0;
 			maxPage = 0;
+			// Any answer still on its way belongs to the list before this reset.
+			++listVersion;
 			return await Refresh(true, silentOnError);
 		}
 		public async Task<bool> LoadMore()
 		{
-			// At the last page nothing is fetched and true is returned.
-			if (currentPage < maxPage)
+			// At the last page nothing is fetched and true is returned. The same goes for a page still
+			// on its way (currentPage is ahead of listedPage) and for a running reset (maxPage is 0).
+			if (currentPage == listedPage && currentPage < maxPage)
 			{
 				++currentPage;
 				return await Refresh(false, false);
@@ -50,31 +61,55 @@
 
 		async Task<bool> Refresh(bool reset, bool silentOnError)
 		{
-			SingleAdsPageData newData = await GetPageData(reset);
-			IsPullRefreshing = false;
+			int version = listVersion;
+			bool arrived = false;
+			try
+			{
+				SingleAdsPageData newData = await GetPageData(reset);
+				IsPullRefreshing = false;
+				if (!newData.OK && !silentOnError)
+					await errorHandler(newData.ErrorMessage);
+				if (newData.CachedVersionLoaded && reset && !silentOnError)
+					await errorHandler(Catalog.GetString("No network detected! Displaying cached data.", null));
+
+				// A reset can start while the request or a message is pending, so this is checked last.
+				if (version == listVersion)
+					arrived = ApplyPage(newData, reset);
+			}
+			finally
+			{
+				// Also reached when something throws, so that the same page can be asked for again.
+				if (!arrived && version == listVersion)
+				{
+					currentPage = listedPage;
+					maxPage = listedMaxPage;
+				}
+			}
+			OnPropertyChanged("ShowList");
+			OnPropertyChanged("ShowEmptyLabel");
+			return true;
+		}
+
+		/// <summary>
+		/// Brings an answer into SingleAds and records the paging that goes with it. Returns false if
+		/// the answer holds nothing for the requested page.
+		/// </summary>
+		bool ApplyPage(SingleAdsPageData newData, bool reset)
+		{
 			if (newData.OK)
 			{
 				// The page count comes from the result count at 10 per page.
 				maxPage = GUIHelperTools.SearchResultCountToPageCount(newData.Data.Count, 10);
 			}
-			else
-			{
-				if (!silentOnError)
-					await errorHandler(newData.ErrorMessage);
-			}
 
-			// The cache holds only the first page, so a cache fallback while paging resets to page
-			// 0 and appends nothing instead of duplicating page-0 offers.
-			if (newData.CachedVersionLoaded && currentPage > 0)
-			{
-				currentPage = 0;
-				return true;
-			}
-			else
-			{
-				if (newData.CachedVersionLoaded && silentOnError == false)
-					await errorHandler(Catalog.GetString("No network detected! Displaying cached data.", null));
-			}
+			// The cache holds only the first page, so a cache fallback while paging is refused instead
+			// of duplicating page-0 offers. A failure without offers has nothing to add either.
+			if ((newData.CachedVersionLoaded && !reset) || (!newData.OK && newData.Data?.Data == null))
+				return false;
+
+			// Recorded before the list changes, because that change may already ask for the next page.
+			listedPage = currentPage;
+			listedMaxPage = maxPage;
 
 			if (newData.Data != null)
 			{
@@ -86,8 +121,6 @@
 						SingleAds.AddRange(newData.Data.Data, false);
 				}
 			}
-			OnPropertyChanged("ShowList");
-			OnPropertyChanged("ShowEmptyLabel");
 			return true;
 		}
 
